The user indicator editor repeats the same work in several places. Its settings loader builds the signal-line list along two nearly identical paths. It sets a line selection that is overwritten a few lines later anyway. It filters the parameter list with a hand-written index loop. Save appends the shift behind a check that can no longer fail and joins parameter values with a counter loop. All of this makes the real rules hard to see: which lines are copied, which are shared, and what string is written. Simplify the code so those rules are obvious, without changing what the window shows, what it writes into SettingsParam, or what the callback receives.

SetSettings has two branches for the signal lines. When the passed-in indicator has Lines, it shows those lines in the list and gives the callback object copies of them, carrying Color, Type, Name and Weigth. When Lines is null, it builds LineCount + 1 placeholder lines named "линия 0", "линия 1" and so on. That one collection is both shown and handed to the callback object. Each branch assigns line.ItemsSource itself and assigns _callbackUserIndicator.Lines itself. The copying is an explicit foreach that adds to a second collection. The two paths differ in only one real decision: copy or share. That decision is buried among about thirty lines of bookkeeping.

The placeholder branch also sets line.SelectedIndex = 0 when i is 0. That happens before the first item is added. A few lines later the code runs line.SelectedIndex = Convert.ToInt32(_tep[1]) without any condition, so the early assignment never survives. If the conversion throws, the constructor fails anyway. The nearby comment even says the later index "overrides the selection made above". The early assignment is dead weight, and dropping it means that comment should now simply say the selection is set in one place.

I want one expression that chooses the source: _temp.Lines, or a freshly generated default set if it is null. Then line.ItemsSource is assigned once, and the callback object gets either a copy or the same collection, depending on whether the lines came from the indicator. Two small static helpers hold the details. CreateDefaultLines takes the whole UserIndicator rather than an int, because I only know LineCount is compared against an int, not what type it is. CopyLines projects each line into a new IndicatorLine with the same four properties. I keep the share-versus-copy distinction exactly as it is today. A default collection is still shared between the list and the callback object, and real lines are still copied. The old comment moves next to that choice and now also spells out the sharing case.

I considered flattening the nested if blocks in SetSettings with early returns. It would read better, but it reindents the whole method for no change in meaning, and _tep != null is trivially true after Regex.Split. I leave that structure alone and work inside it.

The parameter filter builds an ObservableCollection by indexing ParamsDictionary and keeping entries whose Key and Value are both non-null. The file already imports System.Linq, and ObservableCollection has a constructor that takes an IEnumerable. So a Where over the same predicate, passed into that constructor, gives the same elements in the same order. That collection still replaces _temp.ParamsDictionary, and the callback object still gets that same instance, so grid edits keep reaching both objects. The window height if/else becomes a conditional expression with the same 400 and 250 values and the same Count > 0 test.

In Save, param starts as an empty string and is then overwritten at once, so I declare it at its first real value. The shift is appended under if (parseShift). But the method has already returned false when parseShift is false, so the condition is always true at that point and can go. The parameter loop writes each Value followed by ";" except the last, which is exactly string.Join(";", values). I project with Select(p => p.Value) and keep the null check on ParamsDictionary. string.Join writes a null element as an empty string. Concatenating a null object with ";" also gives just ";". So even null values produce the same text.

Two examples. Take a time frame whose integer form is 5, selected line 2, shift 1, and parameter values 14 and 70. The present code builds "5;2;1;" and then appends "14;" and "70", giving "5;2;1;14;70". string.Join gives "14;70", so the result is again "5;2;1;14;70". With an empty ParamsDictionary, the loop appends nothing and the result is "5;2;1;". string.Join over an empty sequence returns "", so the result is still "5;2;1;". The trailing separator after the shift stays as it is, which matters because the stored format is parsed positionally when the window opens again.

For the lines, an indicator with Lines null and LineCount 2 yields three lines named "линия 0" to "линия 2" under both versions. The list and _callbackUserIndicator.Lines refer to the same collection. An indicator with two real lines shows those instances, and the callback object holds two new IndicatorLine objects with equal Color, Type, Name and Weigth, as before.

Nothing outside the window changes. The constructor signature is untouched, so the existing call in ParserHelper that passes a UserIndicator and a lambda keeps working. The callback still receives the same object with the same properties set. The new helpers are private.

A test should pin down the SettingsParam string for a few cases: no parameters, one parameter, several parameters, and a parameter whose Value is null after the grid edits it. It should also check that copied lines are distinct instances when Lines is set and the same instance when it is null. It should check that filtering drops entries with a null Key or Value while keeping the order of the rest. Finally, it should check that the selected line after loading equals the second numeric field of SettingsParam.

@@ -70,51 +70,20 @@
 
                     if (_tep != null)
                     {
-                        var lines = new ObservableCollection<CTSModel.Models.Line.IndicatorLine>();
-                        if (_temp.Lines != null)
-                        {
-                            lines = _temp.Lines;
-                            line.ItemsSource = lines;
-                            // The list shows the original lines while the callback gets copies of
-                            // their color, type, name and weight, so the two objects do not share
-                            // line instances.
-                            var linesCopy = new ObservableCollection<CTSModel.Models.Line.IndicatorLine>();
-
-                            foreach (var item in lines)
-                            {
-                                linesCopy.Add(new CTSModel.Models.Line.IndicatorLine()
-                                {
-                                    Color = item.Color,
-                                    Type = item.Type,
-                                    Name = item.Name,
-                                    Weigth = item.Weigth
-                                });
-                            }
-
-                            _callbackUserIndicator.Lines = linesCopy;
-
-                            
-                        }
-                        else
-                        {
-                            line.ItemsSource = lines;
-                            for (int i = 0; i <= _temp.LineCount; i++)
-                            {
-                                if (i == 0)
-                                    line.SelectedIndex = 0;
-                                lines.Add(new CTSModel.Models.Line.IndicatorLine()
-                                {
-                                    Name = "линия " + i
-                                });
-                            }
-
-                            _callbackUserIndicator.Lines = lines;
-                        }
+                        var lines = _temp.Lines ?? CreateDefaultLines(_temp);
+                        line.ItemsSource = lines;
+
+                        // The list shows the original lines while the callback gets copies of
+                        // their color, type, name and weight, so the two objects do not share
+                        // line instances. Generated default lines are not copied: the list and
+                        // the callback share that one collection.
+                        _callbackUserIndicator.Lines = _temp.Lines != null ? CopyLines(lines) : lines;
+
                         line.Text = _tep[1];
                         shift.Text = _tep[2];
 
                         // Position 1 is the selected line and position 2 the shift, the order Save
-                        // writes them in; this index overrides the selection made above.
+                        // writes them in; this is the only place the selection is set.
                         line.SelectedIndex = Convert.ToInt32(_tep[1]);
 
                         PeriodBox.SelectedIndex = (int)_temp.TimeFrame;
@@ -132,32 +101,45 @@
                         // shares that same collection, so edits in the grid reach both.
                         if (_temp.ParamsDictionary.Count != 0)
                         {
-                            var observableCollection = new ObservableCollection<CTSModel.Models.Template.TplDataType>();
-
-                            for (int i = 0; i < _temp.ParamsDictionary.Count; i++)
-                            {
-                                var param = _temp.ParamsDictionary[i];
-
-                                if (param.Key != null && param.Value != null)
-                                {
-                                    observableCollection.Add(_temp.ParamsDictionary[i]);
-                                }
-                            }
-                            _temp.ParamsDictionary = observableCollection;
+                            _temp.ParamsDictionary = new ObservableCollection<CTSModel.Models.Template.TplDataType>(
+                                _temp.ParamsDictionary.Where(p => p.Key != null && p.Value != null));
 
                             _callbackUserIndicator.ParamsDictionary = _temp.ParamsDictionary;
 
                             // The window is taller only when some parameter survives filtering; if
                             // every entry was dropped it uses the shorter height.
-                            if (_temp.ParamsDictionary.Count > 0)
-                                Windo.Height = 400;
-                            else Windo.Height = 250;
+                            Windo.Height = _temp.ParamsDictionary.Count > 0 ? 400 : 250;
 
                             Param.ItemsSource = _temp.ParamsDictionary;
                         }
                     }
                 }
             }
+        }
+
+        private static ObservableCollection<CTSModel.Models.Line.IndicatorLine> CreateDefaultLines(UserIndicator indicator)
+        {
+            var lines = new ObservableCollection<CTSModel.Models.Line.IndicatorLine>();
+            for (int i = 0; i <= indicator.LineCount; i++)
+            {
+                lines.Add(new CTSModel.Models.Line.IndicatorLine()
+                {
+                    Name = "линия " + i
+                });
+            }
+            return lines;
+        }
+
+        private static ObservableCollection<CTSModel.Models.Line.IndicatorLine> CopyLines(IEnumerable<CTSModel.Models.Line.IndicatorLine> lines)
+        {
+            return new ObservableCollection<CTSModel.Models.Line.IndicatorLine>(
+                lines.Select(item => new CTSModel.Models.Line.IndicatorLine()
+                {
+                    Color = item.Color,
+                    Type = item.Type,
+                    Name = item.Name,
+                    Weigth = item.Weigth
+                }));
         }
 
         private bool Save()
@@ -177,23 +159,14 @@
             // object, not on the one passed in.
             var per = ParserHelper.GetTradeTime(periodParamId);
             _callbackUserIndicator.TimeFrame = per;
-            var param = "";
-           
             _callbackUserIndicator.ScreenName = name.Text;
 
-            param = ParserHelper.GetTradeTimeInt(per) + ";";
+            var param = ParserHelper.GetTradeTimeInt(per) + ";";
             param += line.SelectedIndex + ";";
-            if (parseShift) param += shiftInt + ";";
+            param += shiftInt + ";";
 
             if (_callbackUserIndicator.ParamsDictionary != null)
-            {
-                for (int i = 0; i < _callbackUserIndicator.ParamsDictionary.Count; i++)
-                {
-                    if (i != _callbackUserIndicator.ParamsDictionary.Count - 1)
-                        param += _callbackUserIndicator.ParamsDictionary[i].Value + ";";
-                    else param += _callbackUserIndicator.ParamsDictionary[i].Value;
-                }
-            }
+                param += string.Join(";", _callbackUserIndicator.ParamsDictionary.Select(p => p.Value));
 
             _callbackUserIndicator.SelectedLine = line.SelectedIndex;
 
